The shared print settings are plain static fields that are never reset, so a flag or margin set for one print job silently carries over into the next. When a document prints with the wrong copies, tray, margins, cover page or missing prices, there is no way to see which values were actually in force at print time. The company version is a similar trap: only the exact value "CH" gives Swiss rounding, and a near miss such as "ch" quietly keeps two-decimal rounding.

Print code should be able to record a readable snapshot of the current job settings. That snapshot should point out such near misses, and taking it must change nothing.

Today this class holds only public static fields. The header comment says plainly that there is no locking and no reset, so a value set for one print job stays until something overwrites it. The fields are written from several places. The settings form copies checkboxes into them, the document editors set BlankoAngebot and set HeaderOnEveryPage, Deckblattdrucken and similar from the configuration, and the print dialog writes Copies. The report sections then read them. When one of those writers skips a field on some path, the next job inherits the old value, and nothing in the class helps anyone find out which value that was.

The firmenVersion field has a sharper version of the same problem. Its doc comment says only the exact value "CH" switches to Swiss rounding and that the empty default keeps two-decimal rounding. A configuration value of "ch" or "CH " is therefore no error at all. Prices simply come out with the wrong rounding, with no sign of why.

The need is diagnostic, so I want a read-only view of the fields that steer a job, written somewhere a developer or support person can collect it. System.Diagnostics.Trace fits. It is in the standard library, it writes only to its listeners, which by default is just the debug output, and it brings in no new dependency. I split the work in two. One method builds the text, and a second writes that text with Trace.WriteLine. A caller can then also put the text into its own error message, and a test can check the text without setting up listeners. Both methods take a context string so the output can say where it was taken, for example before the preview opens. The preview form copies ReportTitle in its constructor, so a snapshot taken just before that is the useful one.

The code itself suggests other designs, and I reject them. Logging inside each field would mean turning public fields into properties, which changes the members other assemblies compile against. Adding a reset method is tempting, but it changes behaviour the callers may depend on, and the task is to make stale state visible, not to remove it. I also do not dump every field. The snapshot covers job identity (Report, ReportTitle, anDrucker), printer routing (PrinterName, Paperbin, Copies), the six margin values, firmenVersion, the price-hiding flags and the cover-page and header flags. Those are the values whose carry-over changes what lands on paper.

Formatting needs care. The application runs under a German culture, where a float margin of 12.5 would format as "12,5" and sit awkwardly beside the comma-free layout, so every string.Format call gets CultureInfo.InvariantCulture. The file has no using for System, so I spell out System.StringComparison in full and add usings only for System.Diagnostics, System.Globalization and System.Text.

For firmenVersion the snapshot prints the raw value in quotes, so blanks become visible, plus a SwissRounding flag computed with the same exact comparison the doc comment describes. If the value is not exactly "CH" but matches "CH" after trimming and ignoring case, a warning line is added. Take the present default "": the output shows firmenVersion='' SwissRounding=False and no warning, which is correct because nothing is misconfigured. With "ch " the output shows firmenVersion='ch ' SwissRounding=False and then the warning that two-decimal rounding stays active. With "CH" it shows SwissRounding=True and no warning. Because the field is public, null is possible, and the null check keeps the snapshot from throwing in that case. Null simply prints as empty quotes.

Both methods only read fields, so a snapshot leaves every existing caller unchanged. The header comment is still true, since there is still no locking or reset. I extend it with one sentence saying a snapshot exists and changes nothing, and I extend the firmenVersion doc comment to mention the near-miss warning. I expect callers to add snapshot calls at the points where a job is handed to the preview or printer. That is a separate step outside this class.

A test should set a few fields, for example Copies to 3, MarginTop to 12.5 and firmenVersion to "ch", and call the describe method. It should check that the text contains Copies=3, T=12.5 with a dot under a German current culture, and the warning line. It should confirm that no field changed afterwards, and that "CH" and "" produce no warning. Because the fields are process-wide, such a test has to restore the values it touches.

@@ -3,6 +3,8 @@
  * reset, so a value set for one print job stays in force until it is overwritten. Reading them is
  * order-dependent: the preview form takes ReportTitle when it is constructed, and MwStObject
  * checks firmenVersion on every VAT or gross read.
+ * A snapshot of the job-relevant values can be written to the trace listeners to spot values left
+ * over from an earlier job; taking it only reads the fields and changes nothing.
  */
 using Microsoft.VisualBasic;
 using Microsoft.Win32;
@@ -11,6 +13,9 @@
 using GrapeCity.ActiveReports.Extensibility.Document;
 using System.Data.SqlClient;
 using System.Drawing.Printing;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 
 namespace draneTix.Klassen
@@ -38,7 +43,8 @@
 		public static bool BelegnrBarcode = false;
         /// <summary>
         /// Only the exact value "CH" switches MwStObject to Swiss rounding. The empty default keeps
-        /// two-decimal rounding.
+        /// two-decimal rounding. The job snapshot flags values such as "ch" or "CH " that look Swiss
+        /// but still keep two-decimal rounding.
         /// </summary>
         public static string firmenVersion = "";
         public static string LogoAusdruckKopf = "";
@@ -89,5 +95,40 @@
 		public static bool Rappen = false;
 		public static bool isPritalixZusammenfassung = false;      //Jahreszusammenfassung PRITALIX wird gedruckt
 
+		/// <summary>
+		/// Writes the values that currently steer a print job to the trace listeners, so a value left
+		/// over from an earlier job can be recognised. Nothing is changed or reset.
+		/// </summary>
+		public static void TraceCurrentJob(string context)
+		{
+			Trace.WriteLine(DescribeCurrentJob(context));
+		}
+
+		/// <summary>
+		/// Builds the text written by TraceCurrentJob. Numbers use the invariant culture.
+		/// </summary>
+		public static string DescribeCurrentJob(string context)
+		{
+			CultureInfo ci = CultureInfo.InvariantCulture;
+			StringBuilder sb = new StringBuilder();
+			sb.Append("PrintJobSettings");
+			if (!string.IsNullOrEmpty(context))
+				sb.Append(" [").Append(context).Append(']');
+			sb.AppendLine(":");
+			sb.AppendLine(string.Format(ci, "  Report='{0}' ReportTitle='{1}' anDrucker={2}", Report, ReportTitle, anDrucker));
+			sb.AppendLine(string.Format(ci, "  PrinterName='{0}' Paperbin='{1}' Copies={2}", PrinterName, Paperbin, Copies));
+			sb.AppendLine(string.Format(ci, "  Margins T={0} L={1} B={2} R={3} HardX={4} HardY={5}",
+				MarginTop, MarginLeft, MarginBottom, MarginRight, HardMarginX, HardMarginY));
+			sb.AppendLine(string.Format(ci, "  firmenVersion='{0}' SwissRounding={1}", firmenVersion, firmenVersion == "CH"));
+			if (firmenVersion != null && firmenVersion != "CH"
+				&& string.Equals(firmenVersion.Trim(), "CH", System.StringComparison.OrdinalIgnoreCase))
+				sb.AppendLine("  WARNING: firmenVersion is not exactly \"CH\"; two-decimal rounding stays active.");
+			sb.AppendLine(string.Format(ci, "  OhnePreise={0} OhneRabatt={1} OhneArtikelNummer={2} BlankoAngebot={3} AusschreibungOhnePreise={4}",
+				AusdruckOhnePreise, AusdruckOhneRabatt, AusdruckOhneArtikelNummer, BlankoAngebot, AusschreibungOhnePreise));
+			sb.AppendLine(string.Format(ci, "  Deckblattdrucken={0} DeckblattKopftext={1} Deckblatt_ende={2} HeaderOnEveryPage={3} BelegnrOnEveryPage={4}",
+				Deckblattdrucken, DeckblattKopftext, Deckblatt_ende, HeaderOnEveryPage, BelegnrOnEveryPage));
+			return sb.ToString();
+		}
+
 	}
 }
